The SINAD API offers calculated SINAD ratio and ENOB traces, but gives no way to turn a single SINAD figure in dB into effective bits, and never spells out ENOB. Callers comparing a dB figure with bits need a shared conversion and clearer documentation.

The measurement interface exposes SinadRatio and Enob side by side, both as IMeterGraph. The Enob summary only says that it returns the calculated ENOB trace, so it neither expands the abbreviation nor says how bits relate to the ratio. Someone holding one SINAD number, such as a data sheet limit, has to bring their own formula and constants. Two scripts can easily round those differently and then disagree near a limit.

The relation I want is the usual one for a full-scale sine: subtract 1.76 dB and divide by 6.02 dB per bit. I put it in a small static class, EnobConversion, next to the interfaces, with the two constants named. A new member on ISinadMeasurement would look natural, but the user model's SinadMeasurement class implements that interface and would stop compiling without a matching member. The calculation also needs no measurement instance, so a static method taking a double suits it better than an extension method on the measurement.

Today there is no call that takes 98.08 dB and gives an answer; with ToEnob it gives 96.32 / 6.02, which is 16 bits within floating-point rounding. An input of 1.76 dB gives 0, and anything lower gives a negative result. I leave that unclamped, because a negative figure honestly reports a very poor signal and clamping would hide it. NaN simply carries through the arithmetic.

The summary on Enob should expand the term and point to the conversion, while the property itself keeps its type and name. I describe the helper as the full-scale sine formula and do not promise that it reproduces the trace point for point, since how the analyzer computes that trace still has to be checked. A test should pin 98.08 to 16 and 1.76 to 0 with a small tolerance, plus one value below 1.76 to fix the negative result.

@@ -49,7 +49,8 @@
 		///	</summary>
 		IMeterGraph SinadRatio { get; }
 		///	<summary>
-		///	Returns calculated ENOB trace.
+		///	Returns calculated ENOB (effective number of bits) trace.
+		///	Use <see cref="EnobConversion"/> to convert a single SINAD ratio to bits.
 		///	</summary>
 		IMeterGraph Enob { get; }
 		#endregion
@@ -88,4 +89,21 @@
 		/// </summary>
 		ISettlingParameters Sinad { get; }
 	}
+
+	///	<summary>
+	///	Converts SINAD ratios to effective number of bits, using the formula for a full-scale sine.
+	///	</summary>
+	public static class EnobConversion
+	{
+		private const double QuantizationOffsetDecibels = 1.76;
+		private const double DecibelsPerBit = 6.02;
+
+		///	<summary>
+		///	Returns the effective number of bits for a SINAD ratio in dB. Ratios below 1.76 dB give a negative result.
+		///	</summary>
+		public static double ToEnob(double sinadRatioDecibels)
+		{
+			return (sinadRatioDecibels - QuantizationOffsetDecibels) / DecibelsPerBit;
+		}
+	}
 }
